The loadout-editing helper in the run rule tests patches the saved loadout by plain text replacement. When a search string does not match the padded layout a save writes, the loadout stays as it was and the test keeps going against the wrong loadout. Such a test can pass for the wrong reason or fail far from the real mistake. A search string that misses should fail the test at that point and leave the file untouched. The helper should also take several replacements and reload once, so tests that change two lines need only one reload.

Today the helper reads the loadout file, calls Replace with a single from and to, writes the result back and runs "kitbag reload". Its own summary admits the weakness: Replace leaves the text as it was when from is absent, so a mismatch quietly leaves the loadout unchanged. The file header makes the same point from the other side. Every search string has to match the padded layout a save writes, for example "SwordIron          x1  worn  level 2" with its run of spaces. Nothing checks that it does.

This matters because most of the tests here build their scenario from those patches. Suppose the padding changes, or someone types "1,2 Wood x30" where the save writes "  1,2  Wood               x30". The reload then loads the untouched Main loadout and the run does whatever the stock loadout implies. Some assertions would still hold. Others would fail with a message about "took 14" or a cell's contents, far from the real mistake. A test helper should fail where the mistake is.

The fix is to assert, before replacing, that the search string is in the text. xunit's Assert.Contains with a substring and a string does exactly that. It throws an xunit assertion exception that names both the missing substring and the text searched. The failure message then shows the real layout of the saved loadout, and that layout is the information the test author needs to correct the search string.

Tests also often need more than one change. GearIsFetchedByLevelStyleAndCrafter calls the helper twice in a row, once for the sword and once for the shield. That writes the file twice and sends "kitbag reload" twice, and in between the game holds a loadout with only half of the intended change. It does no harm there, but nothing needs that half-way reload. So the helper should take any number of from and to pairs, apply them in order to one copy of the text, write once and reload once.

I make the parameter `params string[] pairs`. Every existing call has the form Edit(play, from, to), and that still binds to a two-element array, so no call site needs to change for the helper to keep working. A separate overload for lists of tuples would read less naturally next to the existing calls and would give two ways to do the same thing.

Order is part of the contract. Each pair is applied to the text the earlier pairs left, so a later pair can match what an earlier one wrote. This is the same sequencing the PutAway test already relies on across two separate calls: its second search string, "1,1  SwordIron x1 worn level 3", only exists because the first call wrote "SwordIron x1 worn level 3" into the padded line. Keeping the in-order behaviour inside one call means folding calls together never changes what they do.

The write happens only after every pair has matched. The pairs are applied to a string in memory, and the first Assert.Contains that fails throws before File.WriteAllText runs. So a call whose third pair misses leaves the file exactly as it was, including the changes the first two pairs would have made. A failing test then has a clean loadout file and a clean game state, not a half-patched one.

An odd number of strings leaves a from with no to. I check `pairs.Length > 0 && pairs.Length % 2 == 0` with Assert.True and a short message before the file is even read. A call with no pairs at all would be a pointless reload, so it is refused too. An empty from string still throws from Replace, as it does now. That is not something the tests do, and Assert.Contains with an empty substring passes, so its behaviour stays as today.

Take the example from the Stacks test. With "  1,2  Wood               x30" as from, the current helper and the new one both rewrite that line into the three lines for Wood x20, Wood x20 and Raspberry x4, then reload. If the author instead wrote "1,2 Wood x30" with single spaces, the current helper writes the text back unchanged, reloads, and the run works against the original 30 Wood. The new helper fails at once with a Contains failure showing the saved text, and the file keeps its saved contents.

The second example is the gear test. Today it makes two calls, two writes and two reloads. With pairs it is one call with four strings. The sword line becomes "SwordIron x1 worn level 2 by ragnar" and the shield line becomes "ShieldWood x1 worn style 0", in one write and one reload. The final loadout text is the same, so the run and its assertions ("took 2", the two worn cells and the gear chest contents) are unaffected. Its comment gains a note that both lines change in one reload.

Both comments that describe the old behaviour would become false and need mending. The helper summary must say that pairs apply in order, that each from must be found when its turn comes, and that a miss fails the test and leaves the file as it was. The file header's sentence about search strings needs a clause saying that a miss fails the test.

The helper itself needs a test, because the strictness is the point. The new case saves Main and keeps the saved text. It first calls the helper with a matching pair ("loadout: Main") followed by a deliberately unpadded "1,2 Wood x30". It expects an xunit exception, and the file must still equal the saved text, which shows the matching first pair was not written either. It then calls the helper with a lone "loadout: Main" and expects the pair-count assertion to throw, again with the file unchanged. Last, it chains two pairs where the second matches what the first wrote and checks that "SwordIron x1 worn level 3 by ragnar" ends up in the file. This pins down the in-order rule.

Catching those failures needs Assert.ThrowsAny with XunitException from Xunit.Sdk. ThrowsAny rather than Throws, because the Contains failure and the True failure are different exception types that share that base. So I add a using for Xunit.Sdk. The new test reads the loadout file with File.ReadAllText, which the file already uses through System.IO.

I leave every existing assertion as it is and loosen nothing. The other tests keep their single-pair calls, which now also get the match check for free. Any of them whose search string has quietly drifted would now show up, and that is the intended effect.

@@ -4,24 +4,55 @@
  * room, chests or items are missing, how gear is picked by level, style and crafter, how stacks
  * are split into slots, and that a run stops when a chest changes state partway through. Edit
  * patches the saved file by text replacement, so each search string must match the padded layout
- * that a save writes.
+ * that a save writes, and a search string that misses fails the test.
  */
 using System.IO;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Kitbag.Tests
 {
     public class RunRuleTests
     {
         /// <summary>
-        /// Replace leaves the text as it was when from is absent, so a mismatch quietly leaves the
-        /// loadout unchanged.
+        /// Applies each from/to pair in order to the saved loadout, then reloads once. Every from
+        /// must be found in the text the pairs before it left, so a search string that misses the
+        /// padded layout fails the test instead of quietly leaving the loadout unchanged. Nothing
+        /// is written back unless every pair matched.
         /// </summary>
-        private static void Edit(Play play, string from, string to)
-        {
-            File.WriteAllText(play.LoadoutFile, File.ReadAllText(play.LoadoutFile).Replace(from, to));
+        private static void Edit(Play play, params string[] pairs)
+        {
+            Assert.True(pairs.Length > 0 && pairs.Length % 2 == 0, "Edit takes from/to pairs");
+            string text = File.ReadAllText(play.LoadoutFile);
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                Assert.Contains(pairs[i], text);
+                text = text.Replace(pairs[i], pairs[i + 1]);
+            }
+            File.WriteAllText(play.LoadoutFile, text);
             play.Do("kitbag reload");
+        }
+
+        [Fact]
+        public void EditAppliesPairsInOrderAndRefusesSearchStringsThatMiss()
+        {
+            var play = new Play();
+            play.Do("kitbag save Main");
+            string saved = File.ReadAllText(play.LoadoutFile);
+
+            // A search string written without the padding a save uses fails the test, and the
+            // pair before it, which did match, is not written back either.
+            Assert.ThrowsAny<XunitException>(() => Edit(play, "loadout: Main", "loadout: Main\n  8,1 Bogus x1", "1,2 Wood x30", "1,2 Wood x20"));
+            Assert.Equal(saved, File.ReadAllText(play.LoadoutFile));
+            // A from with no to after it is refused before anything is read.
+            Assert.ThrowsAny<XunitException>(() => Edit(play, "loadout: Main"));
+            Assert.Equal(saved, File.ReadAllText(play.LoadoutFile));
+
+            // Each pair sees the text the pairs before it left, so the second can match what the
+            // first wrote.
+            Edit(play, "SwordIron          x1  worn  level 2", "SwordIron x1 worn level 3", "SwordIron x1 worn level 3", "SwordIron x1 worn level 3 by ragnar");
+            Assert.Contains("SwordIron x1 worn level 3 by ragnar", File.ReadAllText(play.LoadoutFile));
         }
 
         [Fact]
@@ -82,9 +113,10 @@
             var play = new Play();
             play.Do("kitbag save Main");
             // The sword must be made by ragnar and matches one by Ragnar, so case is ignored. The
-            // shield asks only for style 0, with no level given.
-            Edit(play, "SwordIron          x1  worn  level 2", "SwordIron x1 worn level 2 by ragnar");
-            Edit(play, "ShieldWood         x1  worn  level 1  style 1", "ShieldWood x1 worn style 0");
+            // shield asks only for style 0, with no level given. Both lines change in one reload.
+            Edit(play,
+                "SwordIron          x1  worn  level 2", "SwordIron x1 worn level 2 by ragnar",
+                "ShieldWood         x1  worn  level 1  style 1", "ShieldWood x1 worn style 0");
             Plugin.AutoEquip.Value = true;
 
             string run = play.Do("key O");
